The tests for the stored configuration cover a missing file and a value written by Set, but say little about a user who already has a config file. Nothing checks that a stored value is returned for a key without a default even when the caller passes a fallback, or that setting one key leaves the other stored pairs intact. A save that wrote only the changed pair would cost users their settings. Please cover both cases, starting from a file whose contents the test decides, and keep every existing check.

The defaults test starts with no file and expects the LightTheme default for theme and the caller's "x" for the key missing. That pins down what happens when nothing is stored. The opposite situation, a file that already holds pairs, is what a user has on every start after the first, and it deserves the same direct treatment.

The test around the Base64 assertion sets a single key, lang, and then looks at that same key, once in the raw pairs and once through a new config. Consider a Set that wrote a file with a count of one and only the pair it was given. The assertion on the lang pair would hold, and so would the final one that reads lang back. Both look only at the key that was just changed, so a loss of the neighbouring pairs passes unnoticed there.

I want two cases. The first puts theme and a key named custom into the file before the config is built, then asks for theme without a fallback and for custom with the fallback "x". The second starts from the same two pairs, calls Set for lang, and reads all three keys through a fresh config. Building a new instance matters in the second case: the instance that received Set probably still has the old values in memory, so asking it would say nothing about the file.

Both cases need a file that the test itself composes. The test with the invalid Base64 value already does that by hand, with a writer, a count of 2 and four string writes. Copying that block twice more would spread the layout over three tests, and a literal count is easy to get out of step with the pairs that follow it. A small private helper that takes the pairs and derives the count from their number keeps the layout in one spot, and the existing test can use it too.

I could instead let one config prepare the file through Set and have a second one read it. That is shorter, but it makes the arrangement depend on the very behaviour under test. If Set dropped other pairs, the preparation would already be damaged and the failure would point to the wrong step. Writing the bytes independently separates reading an existing file from saving it.

The helper has to accept values exactly as they are stored, not as plain text. Otherwise the invalid value "not base64!" could not be expressed, since it would be encoded on the way in and become perfectly valid. So encoding is a separate step that each caller applies where it wants a proper value. The same encoding expression stands in the assertion on "de-DE ä", and moving that assertion to the shared form leaves its expected string the same: Base64 of the UTF-8 bytes.

Take the first case with values. The file holds a count of 2, then theme with RGFya1RoZW1l, which is DarkTheme encoded, then custom with a2VwdA==, which is kept. Asking for theme must give DarkTheme; a config that ignored the file would give LightTheme, as the defaults test shows. Asking for custom with "x" must give kept, and an answer of "x" would mean that the stored pair was skipped or that the fallback was preferred. The chosen strings differ from the default and the fallback, so neither mistake can pass by accident.

For the second case, Set receives lang with de-DE on top of those two pairs. A complete save leaves theme and custom readable next to the new lang. A save of the changed pair alone would still return de-DE for lang, and the assertions on DarkTheme and kept are the ones that would catch it. I use custom as well as theme because a save might treat the keys with defaults specially and forget any other key.

In the invalid value test the order of the pairs is significant: theme with the bad value comes first and lang with a valid en second, so that reading has to get past the bad one. The helper writes pairs in the order given, so the file for that test keeps the count of 2, the same keys and the same values in the same sequence. Its assertions need no adjustment.

I do not assert the number of pairs after a save, because whether the class stores anything further of its own is not for these cases to fix. Saving on the shutdown message probably goes through the same writing code as Set, but that still has to be checked, and I leave it outside these cases. The header comment lists what the tests check, so it has to mention existing files as well. No new using directive is needed, since the writer, the encoding and the tuple parameters rest on what the tests already import.

@@ -1,6 +1,7 @@
 /*
  * Each test starts without tellarex.config, builds GTConfig instances on a new GTAppContext, and
- * checks the defaults, saving on GTPreShutdownMessage and the file format. The file holds an Int32
+ * checks the defaults, reading and keeping the pairs of an existing file, saving on
+ * GTPreShutdownMessage and the file format. The file holds an Int32
  * pair count followed by length-prefixed key and value strings, each value being Base64 of its
  * UTF-8 bytes. Every config is recorded so that Dispose can unregister it from the messenger
  * before the file is removed.
@@ -52,6 +53,17 @@
         }
 
         [Fact]
+        public void StoredPairsWinOverDefaultAndFallback()
+        {
+            WritePairs(("theme", Encode("DarkTheme")), ("custom", Encode("kept")));
+
+            var config = NewConfig();
+
+            Assert.Equal("DarkTheme", config.Get("theme"));
+            Assert.Equal("kept", config.Get("custom", "x"));
+        }
+
+        [Fact]
         public void PreShutdownMessageSavesTheConfig()
         {
             var config = NewConfig();
@@ -84,23 +96,30 @@
 
                 // "de-DE ä" is stored as Base64 of its UTF-8 bytes, so the non-ASCII letter
                 // survives the round trip.
-                Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("de-DE ä")), pairs["lang"]);
+                Assert.Equal(Encode("de-DE ä"), pairs["lang"]);
             }
 
             Assert.Equal("de-DE ä", NewConfig().Get("lang"));
         }
 
         [Fact]
+        public void SetKeepsTheOtherStoredPairs()
+        {
+            WritePairs(("theme", Encode("DarkTheme")), ("custom", Encode("kept")));
+
+            NewConfig().Set("lang", "de-DE");
+
+            // Read through a new config, which knows only what Set has left in the file.
+            var config = NewConfig();
+            Assert.Equal("de-DE", config.Get("lang"));
+            Assert.Equal("DarkTheme", config.Get("theme"));
+            Assert.Equal("kept", config.Get("custom"));
+        }
+
+        [Fact]
         public void ValueThatIsNoBase64IsDroppedAndTheNextPairStillRead()
         {
-            using (var writer = new BinaryWriter(File.Create(_file)))
-            {
-                writer.Write(2);
-                writer.Write("theme");
-                writer.Write("not base64!");
-                writer.Write("lang");
-                writer.Write(Convert.ToBase64String(Encoding.UTF8.GetBytes("en")));
-            }
+            WritePairs(("theme", "not base64!"), ("lang", Encode("en")));
 
             var config = NewConfig();
 
@@ -116,5 +135,27 @@
             _configs.Add(config);
             return config;
         }
+
+        /// <summary>
+        /// Writes the file in GTConfig's format, in the order given. Values are stored as they
+        /// are, so that a test can also store one that is no Base64.
+        /// </summary>
+        private void WritePairs(params (string Key, string Value)[] pairs)
+        {
+            using (var writer = new BinaryWriter(File.Create(_file)))
+            {
+                writer.Write(pairs.Length);
+                foreach (var (key, value) in pairs)
+                {
+                    writer.Write(key);
+                    writer.Write(value);
+                }
+            }
+        }
+
+        private static string Encode(string value)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
+        }
     }
 }
